The distance tests show that missing sheathing values throw, but nothing shows that explicit zero values are accepted and measured as zero. The segment-count theory also checks two segments only on the left side, so the mirrored and mixed counts are untested.

The distance tests build a FrameEndPreviousSheathingState from four values and a flag. The theory expects 1.1 with the flag set and 0.3 without it. The rejection test says missing values throw InvalidOperationException "instead of being read as zero". That test pins one half of the contract, that missing means throw. The other half, that a real zero is a value and not a missing one, is never exercised. If the implementation ever used zero as its "unset" marker, every wall end with no offset or no core width would start to throw. No current test would notice.

I want a separate theory rather than more rows in the existing one. That theory hard-codes 0.3, 0.5, 0.1 and 0.2 in its body and takes only the flag and the expected sum. So I add GetDistanceFromWallEndToSheetEnd_AcceptsExplicitZeros, parameterised on the flag. It builds the state with four zeros and asserts 0 to the same 9 decimal places. In both modes the result must be 0 with no exception, whichever of the values each mode sums. Today an all-zero state has no test at all. With the new theory it must measure exactly 0.

For IsTopOrBottomSegmentSingleOne, the doc comment promises true only for exactly one segment on one side and none on the other. The rows cover (2, 0) but never (0, 2). A check that treated any non-empty right side as a single segment would pass every current row. I add (0, 2, false) for the mirror case. I also add (1, 2, false) and (2, 1, false), because one side holds a single segment there but the other side is not empty. Each of these must give false. Together they pin that both counts are looked at. I also update the doc comment so it names these cases and stays accurate.

I drop or loosen no existing row or assertion, and no production code changes.

@@ -44,8 +44,23 @@
         }
 
         /// <summary>
+        /// A value of zero is a real value, not a missing one, so an all-zero state measures 0 in
+        /// both modes instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetDistanceFromWallEndToSheetEnd_AcceptsExplicitZeros(bool fromConnectedCoreOtherSide)
+        {
+            var state = new FrameEndPreviousSheathingState(0, 0, 0, 0, fromConnectedCoreOtherSide);
+
+            Assert.Equal(0, state.GetDistanceFromWallEndToSheetEnd(), 9);
+        }
+
+        /// <summary>
         /// The result is true only when one side has exactly one segment and the other side has
-        /// none. Two segments on one side, one on each side, or none at all all give false.
+        /// none. Two segments on either side, one on each side, a single segment beside two on
+        /// the other side, or none at all all give false.
         /// </summary>
         [Theory]
         [InlineData(1, 0, true)]
@@ -53,6 +68,9 @@
         [InlineData(1, 1, false)]
         [InlineData(0, 0, false)]
         [InlineData(2, 0, false)]
+        [InlineData(0, 2, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 1, false)]
         public void IsTopOrBottomSegmentSingleOne_OnlyForOneSegmentOnOneSide(int left, int right, bool expected)
         {
             Assert.Equal(expected, new LeftRightManager(left, right).IsTopOrBottomSegmentSingleOne());
